The header comment of these service tests promises that documents, series counters and statement headers held in one test never reach another. No test checks that promise. The tests also pin down only part of how held state is told apart. Customer is shown to be part of a document's key, but document type and number are not. Nothing shows that one series' counter leaves another alone, that a delete touches only its own document, or that a statement header needs both Seri and No to match. These separation rules should be covered, so that a service mixing up held state fails here.

Each test here starts its own CompanionService on a free loopback port, and the header comment draws a conclusion from that: held documents, series counters and statement headers cannot leak between tests. That is a statement about the service, not only about xUnit's lifecycle. If the stand-in kept its state in static fields, every instance would share one store. The claim would then be false, yet every existing test would still pass as long as they happened not to collide. Nothing in the file runs two services at once, so the claim rests on the comment alone.

The second gap lies in the key. ReadGivesTheHeldDocumentAndFailsForAnother shows that a different customer with the same type and number misses. No test reads with another FtIrSip, and none reads with a neighbouring number. A service that matched on customer and number alone would pass the whole class. The Key helper sends all three values for a reason, and the tests should say that each one counts.

The same is true of deletes. DeleteRemovesTheDocument saves a single document and removes it. A service that cleared its whole store on any delete would pass that test as well. What matters to a caller is that deleting one invoice leaves other customers' invoices and other document types alone.

Series counters have the same hole. Document hard-codes "Seri": "ABC", so every save goes through one series. NumbersFollowOneAnotherAndSkipHeldOnes works with XYZ, but only through the number calls. No test shows that advancing ABC leaves another series where it was. One counter shared by every series would fail only if a test checked two series side by side, and none does.

Statement headers have the last gap. StatementHeadersAreKeptUpdatedAndDeleted shows that Aciklama plays no part in matching, because a delete carrying the old text succeeds. It does not show that Seri and No are both needed. A service that matched on Seri alone, or on No alone, would pass.

I want one focused test for each rule rather than more asserts bolted onto the existing facts. Each existing fact tells one story in its comments, and a failure named after the rule it breaks is easier to read than a failure halfway through an unrelated test. Every new test that saves a document saves it through Fatura, which asserts IsSuccess with the service's error text as the message. A save that silently failed would otherwise make a later "not found" assertion pass for the wrong reason. The existing tests ignore the save result in a few places, and I do not want to repeat that.

The cross-service test needs a second OAuthItem built the same way as the one in the constructor. Building it inline a second time would copy the port choice and the comment about the empty NetSessionInfo and the trailing slash. I move that construction into a small static helper that returns a fresh OAuthItem on a free port. The constructor calls it, and so does the new test. The constructor still starts the service on the address auth carries, so nothing changes for the other tests. The second service is stopped in a finally block, because Dispose only knows about the first one.

That test saves an invoice with an empty number in the first service and asserts it gets ABC000000000001. It saves a DK/1 header there too. Then it starts the second service. A read of the same key must fail there. A fresh save in series ABC must again get ABC000000000001, because the counter is the second instance's own. An update of DK/1 with the flag set to true must fail, because an update of an unheld header fails, as the existing header test already establishes. After the second service stops, the first must still serve its document. If the store were static, the read on the second service would succeed and the counter would hand out ABC000000000002, so the test catches exactly the failure the header comment rules out.

For series, Document needs a way to name one. Changing its signature would touch every call site in the file for no gain. Instead, the current four-argument form stays as it is and forwards to a five-argument form that takes the series and puts it where "ABC" stands today. Under the present lines, Document(Invoice, "C001", "", "STK1") saved with Info comes back numbered ABC000000000001. No call can produce any other series. Under the new lines that call still sends "Seri": "ABC" and still gives ABC000000000001. Document(Invoice, "C001", "", "STK1", "DEF") sends "Seri": "DEF" and should give DEF000000000001. The series value is pasted in unescaped, exactly like the other values, so the same warning about quotes and backslashes applies, and I say so in its summary.

The series test interleaves the two series: DEF, then ABC, then DEF again. The expected numbers are DEF000000000001, ABC000000000001 and DEF000000000002. A single shared counter would give 1, 2 and 3 instead. It then asks NewItemSlipsNumber for series XYZ and expects XYZ000000000001, since no XYZ number has been handed out. I do not assert that auto-numbering on save and NewItemSlipsNumber share a counter within one series. The existing test only shows that held numbers are skipped, and it would be guessing to claim more.

The read test saves an invoice F00000000000007 for C001. Reading it as a delivery note with the same customer and number must fail, and so must reading invoice F00000000000008. Then an order with the same customer and the same number is saved with another stock. Both must be readable side by side: STK1 under the invoice key and STK2 under the order key. This also shows that a second save under another type does not overwrite the first. The delete test saves three documents sharing number F00000000000001: invoices for C001 and C002, and an order for C001. It deletes the C001 invoice, then checks that the C002 invoice and the order still return STK2 and STK3, and that the deleted invoice is gone.

The header test saves DK/1 and then tries updates of DK/2 and EK/1. Both must fail, because neither is held. A delete of EK/1 must fail too. Finally the original DK/1 is deleted successfully, which shows that the failed calls neither matched nor disturbed it.

The header comment needs adjusting. It says the constructor picks the port and stores the address, which is now done through the helper. It should also mention that the isolation claim is now checked by a test running two services, and that the other new tests check how documents, counters and headers are told apart. No helper of My64BitServiceHelper changes, Key is untouched, and every existing call of Document keeps its meaning, so the existing facts behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Exercises each call of My64BitServiceHelper end to end over HTTP, and each test gets a fresh
  * CompanionService on its own loopback port. Documents, series counters and statement headers held
- * in one test therefore never reach another. The constructor picks the port, stores the address in
- * the OAuthItem that every helper call takes, and starts the service; xUnit calls Dispose after
- * the test to stop it. Key and Document build the JSON the helper sends. Fatura asserts success
+ * in one test therefore never reach another; one test checks this by running a second service
+ * beside the first. Other tests check that held documents are told apart by type, customer and
+ * number, counters by series, and statement headers by Seri and No together. The constructor takes
+ * a fresh OAuthItem on a free port, which every helper call takes, and starts the service on its
+ * address; xUnit calls Dispose after the test to stop it. Key and Document build the JSON the
+ * helper sends. Fatura asserts success
  * before deserializing the returned document, so a failed call shows the service's error text as
  * the assertion message.
  */
@@ -36,10 +39,19 @@
 
         public My64BitServiceTests()
         {
-            // NetSessionInfo is only an empty JSON object here. The address ends in a slash, and
             // Start listens on the same string that auth carries to every helper call.
-            auth = new OAuthItem { NetSessionInfo = "{}", Dorlevel64BitServiceAddress = "http://127.0.0.1:" + FreePort() + "/" };
+            auth = NewAuth();
             service.Start(auth.Dorlevel64BitServiceAddress);
+        }
+
+        /// <summary>
+        /// An OAuthItem addressing a free loopback port, for the service of the test and for any
+        /// second service a test starts beside it.
+        /// </summary>
+        private static OAuthItem NewAuth()
+        {
+            // NetSessionInfo is only an empty JSON object here. The address ends in a slash.
+            return new OAuthItem { NetSessionInfo = "{}", Dorlevel64BitServiceAddress = "http://127.0.0.1:" + FreePort() + "/" };
         }
 
         public void Dispose()
@@ -75,7 +87,16 @@
         /// </summary>
         private static string Document(string ftIrSip, string customer, string number, string stock)
         {
-            return "{\"CariKod\": \"" + customer + "\",\"FatirsNo\": \"" + number + "\",\"FtIrSip\": \"" + ftIrSip + "\",\"Seri\": \"ABC\"," +
+            return Document(ftIrSip, customer, number, stock, "ABC");
+        }
+
+        /// <summary>
+        /// The same document in the given series. Like the other values, the series is pasted in
+        /// as it is and must not contain quotes or backslashes.
+        /// </summary>
+        private static string Document(string ftIrSip, string customer, string number, string stock, string series)
+        {
+            return "{\"CariKod\": \"" + customer + "\",\"FatirsNo\": \"" + number + "\",\"FtIrSip\": \"" + ftIrSip + "\",\"Seri\": \"" + series + "\"," +
                    "\"Ust\":{\"Cari\":{\"Kod\":\"" + customer + "\"},\"FatIrs_No\":\"" + number + "\"}," +
                    "\"Kalem\":[{\"STra_KOD\":\"" + stock + "\",\"STra_GCMIK\":2.5,\"DEPO_KODU\":1}]}";
         }
@@ -101,6 +122,35 @@
             Assert.True(My64BitServiceHelper.ServiceHealthCheck(auth.Dorlevel64BitServiceAddress));
             Assert.False(My64BitServiceHelper.ServiceHealthCheck("http://127.0.0.1:" + FreePort() + "/"));
             Assert.False(My64BitServiceHelper.ServiceHealthCheck("not an address"));
+        }
+
+        [Fact]
+        public void SeparateServicesHoldSeparateState()
+        {
+            // The first service holds a numbered document and a statement header.
+            Assert.Equal("ABC000000000001", Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C001", "", "STK1"), Info)).GnlFat.Ust.FatIrs_No);
+            string header = "{\"Seri\":\"DK\",\"No\":\"1\",\"Aciklama\":\"first\"}";
+            Assert.True(My64BitServiceHelper.SaveStatmentsHeader(auth, header, false).IsSuccess);
+
+            // A second service beside it holds none of that: the document is not found, its ABC
+            // counter starts at 1 again, and updating the header fails as for an unheld one.
+            CompanionService other = new CompanionService();
+            OAuthItem otherAuth = NewAuth();
+            other.Start(otherAuth.Dorlevel64BitServiceAddress);
+            try
+            {
+                Assert.False(My64BitServiceHelper.GetItemSlips(otherAuth, Key(Invoice, "C001", "ABC000000000001")).IsSuccess);
+                Assert.Equal("ABC000000000001", Fatura(My64BitServiceHelper.SaveItemSlips(otherAuth, Document(Invoice, "C002", "", "STK2"), Info)).GnlFat.Ust.FatIrs_No);
+                Assert.False(My64BitServiceHelper.SaveStatmentsHeader(otherAuth, header, true).IsSuccess);
+            }
+            finally
+            {
+                // Dispose stops only the service of the test, so this one is stopped here.
+                other.Stop();
+            }
+
+            // The first service still serves its own document, not the one saved in the other.
+            Assert.Equal("STK1", Assert.Single(Fatura(My64BitServiceHelper.GetItemSlips(auth, Key(Invoice, "C001", "ABC000000000001"))).GnlFat.Kalem).STra_KOD);
         }
 
         [Fact]
@@ -142,6 +192,23 @@
         }
 
         [Fact]
+        public void ReadNeedsTypeAndNumberToMatchAsWell()
+        {
+            Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C001", "F00000000000007", "STK1"), Info));
+
+            // Same customer and number under another type, and same type and customer under the
+            // next number: neither names the held invoice.
+            Assert.False(My64BitServiceHelper.GetItemSlips(auth, Key(DeliveryNote, "C001", "F00000000000007")).IsSuccess);
+            Assert.False(My64BitServiceHelper.GetItemSlips(auth, Key(Invoice, "C001", "F00000000000008")).IsSuccess);
+
+            // An order with the same customer and number is held beside the invoice rather than
+            // over it, and each key gives back its own line.
+            Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Order, "C001", "F00000000000007", "STK2"), Info));
+            Assert.Equal("STK1", Assert.Single(Fatura(My64BitServiceHelper.GetItemSlips(auth, Key(Invoice, "C001", "F00000000000007"))).GnlFat.Kalem).STra_KOD);
+            Assert.Equal("STK2", Assert.Single(Fatura(My64BitServiceHelper.GetItemSlips(auth, Key(Order, "C001", "F00000000000007"))).GnlFat.Kalem).STra_KOD);
+        }
+
+        [Fact]
         public void DeleteRemovesTheDocument()
         {
             My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C001", "F00000000000001", "STK1"), Info);
@@ -151,6 +218,21 @@
             Assert.True(My64BitServiceHelper.DeleteItemSlips(auth, Key(Invoice, "C001", "F00000000000001")).IsSuccess);
             Assert.False(My64BitServiceHelper.GetItemSlips(auth, Key(Invoice, "C001", "F00000000000001")).IsSuccess);
             Assert.False(My64BitServiceHelper.DeleteItemSlips(auth, Key(Invoice, "C001", "F00000000000001")).IsSuccess);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherDocumentsHeld()
+        {
+            // Three documents share one number: invoices of two customers and an order.
+            Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C001", "F00000000000001", "STK1"), Info));
+            Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C002", "F00000000000001", "STK2"), Info));
+            Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Order, "C001", "F00000000000001", "STK3"), Info));
+
+            // Deleting the first invoice removes it alone; the other two are still read back.
+            Assert.True(My64BitServiceHelper.DeleteItemSlips(auth, Key(Invoice, "C001", "F00000000000001")).IsSuccess);
+            Assert.False(My64BitServiceHelper.GetItemSlips(auth, Key(Invoice, "C001", "F00000000000001")).IsSuccess);
+            Assert.Equal("STK2", Assert.Single(Fatura(My64BitServiceHelper.GetItemSlips(auth, Key(Invoice, "C002", "F00000000000001"))).GnlFat.Kalem).STra_KOD);
+            Assert.Equal("STK3", Assert.Single(Fatura(My64BitServiceHelper.GetItemSlips(auth, Key(Order, "C001", "F00000000000001"))).GnlFat.Kalem).STra_KOD);
         }
 
         [Fact]
@@ -200,6 +282,20 @@
             // and returns 4. Both number calls therefore share one counter per series.
             My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C001", "XYZ000000000003", "STK1"), Info);
             Assert.Equal("XYZ000000000004", My64BitServiceHelper.NewEItemSlipsNumber(auth, type, code).DataJson);
+        }
+
+        [Fact]
+        public void EachSeriesKeepsItsOwnCounter()
+        {
+            // Saves in DEF and ABC interleaved: each series counts from 1 on its own, so the
+            // second DEF save gets 2 whatever ABC has handed out in between.
+            Assert.Equal("DEF000000000001", Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C001", "", "STK1", "DEF"), Info)).GnlFat.Ust.FatIrs_No);
+            Assert.Equal("ABC000000000001", Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C002", "", "STK1"), Info)).GnlFat.Ust.FatIrs_No);
+            Assert.Equal("DEF000000000002", Fatura(My64BitServiceHelper.SaveItemSlips(auth, Document(Invoice, "C003", "", "STK1", "DEF"), Info)).GnlFat.Ust.FatIrs_No);
+
+            // A series that no call has used yet still starts at 1.
+            string type = "{\"FtIrSip\": \"" + Invoice + "\"}", code = "{\"Code\":\"XYZ\"}";
+            Assert.Equal("XYZ000000000001", My64BitServiceHelper.NewItemSlipsNumber(auth, type, code).DataJson);
         }
 
         [Fact]
@@ -219,5 +315,21 @@
             Assert.True(My64BitServiceHelper.DeleteStatmentsHeader(auth, header).IsSuccess);
             Assert.False(My64BitServiceHelper.DeleteStatmentsHeader(auth, header).IsSuccess);
         }
+
+        [Fact]
+        public void StatementHeadersNeedSeriAndNoBothToMatch()
+        {
+            string first = "{\"Seri\":\"DK\",\"No\":\"1\",\"Aciklama\":\"first\"}";
+            Assert.True(My64BitServiceHelper.SaveStatmentsHeader(auth, first, false).IsSuccess);
+
+            // Same Seri with another No, and same No with another Seri: neither is held, so the
+            // updates fail, and so does deleting the second.
+            Assert.False(My64BitServiceHelper.SaveStatmentsHeader(auth, "{\"Seri\":\"DK\",\"No\":\"2\",\"Aciklama\":\"other\"}", true).IsSuccess);
+            Assert.False(My64BitServiceHelper.SaveStatmentsHeader(auth, "{\"Seri\":\"EK\",\"No\":\"1\",\"Aciklama\":\"other\"}", true).IsSuccess);
+            Assert.False(My64BitServiceHelper.DeleteStatmentsHeader(auth, "{\"Seri\":\"EK\",\"No\":\"1\",\"Aciklama\":\"first\"}").IsSuccess);
+
+            // The failed calls left the held header in place, so deleting it still succeeds.
+            Assert.True(My64BitServiceHelper.DeleteStatmentsHeader(auth, first).IsSuccess);
+        }
     }
 }
